The output configuration only says whether one more screen arrangement still fits under the limit. Code that adds several at once, or wants to show how much room is left, cannot tell. Make the remaining room and whether a given number fits available, and keep bound views current.

Today the only public answer about the limit is CanAddMoreScreens, which compares the combined stage and audience count with MAXIMUM_SCREEN_ARRANGMENT_COUNT and collapses the result to a boolean. With three places left and with one place left it returns the same true. A caller about to add three arrangements therefore starts in both cases, and in the second it can only discover partway through that the room has run out. A view that wants to show the remaining room has to repeat the subtraction itself.

I add RemainingScreenCount as the one place where the subtraction happens, and CanAddScreens(int count) for the batch question. CanAddMoreScreens becomes the batch question asked for one arrangement, so the three answers cannot drift apart. Changing CanAddMoreScreens itself to take a number would be the other route, but the device selector already uses it as a property to enable its add command, so it keeps its name, type and results. With three places left, it is true before and after, the remaining count is 3, and CanAddScreens(3) is true while CanAddScreens(4) is false. With one place left, CanAddMoreScreens is still true but CanAddScreens(3) is false.

The awkward case is a total above the limit, which a stored workspace could probably bring in. A plain subtraction would give a negative number there, which makes no sense as a count to display, so I clamp it at zero. CanAddMoreScreens is then false, just as the present comparison gives. Asking for zero arrangements is always true, which seems the natural answer for an empty batch.

The remaining count moves whenever either collection changes, so ScreenCollectionModified has to raise it next to CanAddMoreScreens, or a bound label would go stale. A test should pin the count just below, at and above the limit, check that CanAddMoreScreens agrees each time, and check that adding a stage or an audience arrangement raises both names. Callers that hold the configuration through IOutputConfiguration will probably need the new members declared there too; that still has to be checked and is a separate step.

@@ -693,9 +693,10 @@
         }
 
         UpdateConflictingArrangements();
-        // The add limit depends on the collection counts, so it is re-raised after any screen
-        // change.
+        // The add limit and the remaining room depend on the collection counts, so both are
+        // re-raised after any screen change.
         OnPropertyChanged(nameof(CanAddMoreScreens));
+        OnPropertyChanged(nameof(RemainingScreenCount));
         OnConfigChanged();
         _eventPublisher.Publish(new ScreensUpdated());
     }
@@ -801,7 +802,20 @@
     /// <summary>
     /// Returns true if the number of screen arrangments has not reached the program's internal limits. Returns false otherwise.
     /// </summary>
-    public bool CanAddMoreScreens => StageArrangementScreens.Count + AudienceArrangementScreens.Count < MAXIMUM_SCREEN_ARRANGMENT_COUNT;
+    public bool CanAddMoreScreens => CanAddScreens(1);
+
+    /// <summary>
+    /// The number of screen arrangements that can still be added before the program's internal limit is reached.
+    /// This is zero, never negative, when the workspace already holds more arrangements than the limit.
+    /// </summary>
+    public int RemainingScreenCount =>
+        Math.Max(0, MAXIMUM_SCREEN_ARRANGMENT_COUNT - (StageArrangementScreens.Count + AudienceArrangementScreens.Count));
+
+    /// <summary>
+    /// Returns true if the given number of screen arrangements can all be added without exceeding the limit.
+    /// </summary>
+    /// <param name="count">The number of arrangements, audience and stage combined, that are about to be added.</param>
+    public bool CanAddScreens(int count) => count <= RemainingScreenCount;
 
     /// <summary>
     /// Returns null when no syncer is active. Otherwise it returns a full snapshot of the shared
